Message layouts have no way to say that a parameter repeats. The telemetry layout spells out sixteen battery cell readings one by one, and the test and BIT messages list input_value_0 to input_value_3 and result_0 to result_3 by hand. Such long runs are easy to miscount or misnumber, and nothing checks them.

Layout strings should be able to state a run of same-typed parameters once, with a count or a number range, and get numbered names. The parsed layouts, and so the wire format and parameter positions, must stay exactly as they are.

Parse_layout splits a layout string on spaces and line breaks. Each item is split on ':' and gives exactly one Api_parameter. The first letter of parts[1] picks the type, and int.Parse of the rest gives the size. So one item always means one parameter. The message table leans on that in several places where a block of parameters is really a small array. The telemetry layout lists battery_cell_1_voltage through battery_cell_8_voltage, then battery_cell_1_absolute_voltage through battery_cell_8_absolute_voltage, across three string lines. Run_test_command lists result_0 to result_3. Bit lists input_value_0 to input_value_3 in both its request and its reply. Each run has to be typed out, and a slip in one name or one size shifts every later field in the payload.

What I want is a repeat marker in the item. The marker goes in the type part, after a '*', and a '#' in the name marks where the number goes. "battery_cell_#_voltage:U2*8" means eight U2 parameters named battery_cell_1_voltage through battery_cell_8_voltage. Some of the existing runs are numbered from zero, so a plain count is not enough. "result_#:S4*0-3" gives a range instead: result_0, result_1, result_2 and result_3. A count on its own numbers from 1, which matches the cell readings.

I put the marker on the type side on purpose. Under the present code an item like "x:U2*8" is already invalid, because int.Parse("2*8") throws FormatException. So no layout that parses today can change meaning. For an item without a '*', parts[1].Split('*') returns a one-element array holding parts[1]. The type letter and the size then come from exactly the string they come from now, and the item still gives one parameter with its name untouched, even if that name contains a '#'. The errors for plain items stay the same as well. An item without a colon still fails on parts[1], an empty type part still fails on indexing its first character, and non-numeric digits still raise FormatException from int.Parse.

I also considered putting the count in the name, as in "cell[8]", or expanding the layouts with a small helper at the point where the constants are built. A helper would keep the repetition out of the parser, but the layouts would stop being readable as plain strings, and layouts made elsewhere, such as in the settings code or the robot stand-in, would get nothing from it. Putting the marker in the layout syntax itself means every user of Parse_layout understands it, and Api_message still parses both layouts once in its constructor. A malformed repeat therefore fails during static initialization of Messages, like every other malformed layout does today.

Since one item can now give several parameters, the Select over items becomes a SelectMany, and the work for a single item moves into its own private method that returns an IEnumerable<Api_parameter>. A plain item returns a one-element array. A repeated item returns Enumerable.Range(first, last - first + 1) mapped to parameters whose name is parts[0] with "#" replaced by the number, all with the same size and type. I materialise that with ToList so that no deferred lambda holds on to the split arrays. Order matters most here: the copies come out in ascending number order and in place of the item, so positions in the payload follow the layout string exactly as before.

The edge cases the parser checks itself each get a FormatException with the item in the message, so the bad entry is easy to find in the table. A type part with two stars, such as "U2*3*4", is rejected. For the range, the text after '*' is split on '-'. A single bound is taken as the last number, counting from 1. Two bounds give first and last. Three or more parts, or a last number below the first, are rejected. So "*0" is an error, since it would give nothing, and "*-3" fails in int.Parse on the empty first bound. A range of more than one number where the name has no '#' is rejected too. Every copy would otherwise carry the same name, and Get_parameters_dictionary would later throw on the duplicate key, far from the cause. A range of exactly one number without a '#' is harmless, so I allow it.

With the parser in place I rewrite the runs the table already has. The three telemetry lines for the cell voltages become "battery_cell_#_voltage:U2*8 battery_cell_#_absolute_voltage:U2*8". Run_test_command's reply becomes "status:U1 result_#:S4*0-3". Bit's request and reply use "input_value_#:S4*0-3". Each of these expands to the same names, sizes, types and order as the explicit text. So Encode, Decode, the checksum and the frames on the wire do not change, and neither does the Telemetry parameter dictionary. I leave ANALOG_LAYOUT alone. Its names, battery_cell_1_2_voltage and so on, follow a different pattern, and forcing them into the placeholder would only obscure them. I also leave the mow, wire and lift groups alone, because their members differ in name rather than in number.

Two comments need to follow the change. The file header says layouts are parsed from "name:TypeSize" strings, which now needs to mention the optional repeat. Parse_layout's summary should describe the marker with a short example. I also add a sentence where Get_parameters_dictionary builds its dictionary: a repeated item gives one entry per expanded name, so callers keep looking up battery_cell_3_voltage exactly as they do now.

Here is a concrete check. Today Parse_layout("cell_#:U2*3") throws FormatException from int.Parse("2*3"). With the change it gives three Unsigned parameters of size 2, named cell_1, cell_2 and cell_3. Today Parse_layout("status:U1 result_0:S4 result_1:S4 result_2:S4 result_3:S4") gives five parameters, and afterwards Parse_layout("status:U1 result_#:S4*0-3") gives the same five, with the same names in the same order and a total of 17 payload bytes in both cases.

A test should compare the parsed Telemetry, Run_test_command and Bit layouts with the explicit strings they replace: same count, and the same name, size and type at every position. It should also pin the numbering of a bare count (from 1) and of a range (from the first bound). It should show that a plain item containing '#' keeps its name, and that a missing '#', an empty or reversed range, and a double star each throw FormatException. The existing Telemetry decode and dictionary tests should pass unchanged, since the expanded layout is identical.

Nothing outside the file has to change. Callers that index Messages by position or look up parameter names get the same table. The robot stand-in probably builds its values from the same Request layouts, so it sees the expanded parameters with no extra work.

@@ -1,6 +1,7 @@
 /*
  * Holds the table of API messages, each mapping a name to an id and to request and response
- * layouts parsed from "name:TypeSize" strings, and converts between values and framed bytes. On
+ * layouts parsed from "name:TypeSize" strings (with an optional "*count" or "*first-last" that
+ * repeats an item under numbered names), and converts between values and framed bytes. On
  * the sending side, Encode turns values into a little-endian payload by a layout, and Build_frame
  * wraps it with the start bytes, id, length and checksum. On the receiving side, Read_frame hunts
  * for the start pair, reads the header, payload and checksum, and reports a closed link, a bad
@@ -78,23 +79,51 @@
 
         /// <summary>
         /// "name:U2 other:S2 text:T30" = unsigned, signed or text parameters with their byte sizes.
+        /// A '*' after the type repeats the item, with '#' in its name replaced by each number:
+        /// "cell_#:U2*3" gives cell_1, cell_2 and cell_3, and "value_#:S4*0-3" gives value_0 to value_3.
         /// </summary>
         public static List<Api_parameter> Parse_layout(string layout)
         {
             // Splitting on spaces and line breaks with RemoveEmptyEntries lets layouts be joined
-            // with extra spaces, as the concatenated layout constants are.
-            return layout.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(item =>
-            {
-                // Only parts[0] and parts[1] are used. An item without a colon makes parts[1]
-                // throw, and anything after a second colon is ignored.
-                string[] parts = item.Split(':');
-                // Only the first letter of the type decides the kind. For example, "S2" gives
-                // Signed, "T30" gives Text, and "U4" or any other letter gives Unsigned.
-                ParameterType type = parts[1][0] == 'S' ? ParameterType.Signed : parts[1][0] == 'T' ? ParameterType.Text : ParameterType.Unsigned;
-                // The size is the digits after the letter, so "T30" is 30 bytes and "U4" is 4.
-                // Non-numeric digits make int.Parse throw FormatException.
-                return new Api_parameter { Name = parts[0], Size = int.Parse(parts[1].Substring(1)), Type = type };
-            }).ToList();
+            // with extra spaces, as the concatenated layout constants are. A repeated item puts
+            // all its parameters in its own place, in ascending number order.
+            return layout.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(Parse_item).ToList();
+        }
+
+        /// <summary>
+        /// The parameters of one layout item: one for a plain item, one per number for a repeated item.
+        /// </summary>
+        private static IEnumerable<Api_parameter> Parse_item(string item)
+        {
+            // Only parts[0] and parts[1] are used. An item without a colon makes parts[1]
+            // throw, and anything after a second colon is ignored.
+            string[] parts = item.Split(':');
+            // A repeat follows a '*' in the type part, so "U2*8" is the type U2 eight times. An
+            // item without a '*' keeps its whole type part in type_parts[0].
+            string[] type_parts = parts[1].Split('*');
+            // Only the first letter of the type decides the kind. For example, "S2" gives
+            // Signed, "T30" gives Text, and "U4" or any other letter gives Unsigned.
+            ParameterType type = type_parts[0][0] == 'S' ? ParameterType.Signed : type_parts[0][0] == 'T' ? ParameterType.Text : ParameterType.Unsigned;
+            // The size is the digits after the letter, so "T30" is 30 bytes and "U4" is 4.
+            // Non-numeric digits make int.Parse throw FormatException.
+            int size = int.Parse(type_parts[0].Substring(1));
+            if (type_parts.Length == 1)
+                return new[] { new Api_parameter { Name = parts[0], Size = size, Type = type } };
+            if (type_parts.Length > 2)
+                throw new FormatException("Layout item " + item + " has more than one repeat");
+            // "*8" numbers from 1 to 8, and "*0-3" numbers from 0 to 3.
+            string[] bounds = type_parts[1].Split('-');
+            int first = bounds.Length == 1 ? 1 : int.Parse(bounds[0]);
+            int last = int.Parse(bounds[bounds.Length - 1]);
+            if (bounds.Length > 2 || last < first)
+                throw new FormatException("Layout item " + item + " has a bad repeat range");
+            // Without a '#' every copy would get the same name, which Get_parameters_dictionary
+            // could not hold, so that is reported here instead.
+            if (last > first && parts[0].IndexOf('#') < 0)
+                throw new FormatException("Layout item " + item + " repeats without a # in its name");
+            return Enumerable.Range(first, last - first + 1)
+                .Select(number => new Api_parameter { Name = parts[0].Replace("#", number.ToString()), Size = size, Type = type })
+                .ToList();
         }
 
         // The telemetry reply: every reading that the system-view panels show, for every model
@@ -106,9 +135,7 @@
             "coprocessor_software_version:U2 coprocessor_software_version_test_id:U1 get_robot_current_date:U2 get_robot_current_rtc_time:U4 " +
             "accelerometer_x_reading:S2 accelerometer_y_reading:S2 accelerometer_z_reading:S2 tilt_state:U1 tilt_angle_vertical:S2 tilt_angle_horizontal:S2 slope_state:U1 " +
             "battery_voltage:U2 battery_state:U1 battery_capacity_max:U2 battery_capacity:U2 battery_current:S2 battery_percent:U1 " +
-            "battery_cell_1_voltage:U2 battery_cell_2_voltage:U2 battery_cell_3_voltage:U2 battery_cell_4_voltage:U2 battery_cell_5_voltage:U2 battery_cell_6_voltage:U2 battery_cell_7_voltage:U2 battery_cell_8_voltage:U2 " +
-            "battery_cell_1_absolute_voltage:U2 battery_cell_2_absolute_voltage:U2 battery_cell_3_absolute_voltage:U2 battery_cell_4_absolute_voltage:U2 " +
-            "battery_cell_5_absolute_voltage:U2 battery_cell_6_absolute_voltage:U2 battery_cell_7_absolute_voltage:U2 battery_cell_8_absolute_voltage:U2 " +
+            "battery_cell_#_voltage:U2*8 battery_cell_#_absolute_voltage:U2*8 " +
             "bumper_state:U1 bumper_left_reading:S2 bumper_right_reading:S2 bumper_x_reading:S2 bumper_y_reading:S2 bumper_z_reading:S2 robot_buttons:U2 " +
             "charge_stage:U1 charge_voltage:U2 charge_pwm:U1 charge_source:U1 charge_battery_cell_voltage_balance:U1 charge_current:S2 battery_capacity_charge:U2 " +
             "robot_heading_direction:S2 robot_drive_distance:U4 " +
@@ -197,11 +224,11 @@
             new Api_message("Mainboard_replacement", 0x35, "robot_serial_number:T30", "status:U1"),
             new Api_message("Factory_default", 0x36, "type:U1", "status:U1 values_reset:U2"),
             new Api_message("Calibration_state", 0x37, "", "calibrated_mask:U2 passed_mask:U2"),
-            new Api_message("Run_test_command", 0x38, "test_id:U2 command_id:U1 api_message_type:U1", "status:U1 result_0:S4 result_1:S4 result_2:S4 result_3:S4"),
+            new Api_message("Run_test_command", 0x38, "test_id:U2 command_id:U1 api_message_type:U1", "status:U1 result_#:S4*0-3"),
             new Api_message("Cancel_test", 0x39, "", ""),
             new Api_message("Bit_test_inputs", 0x3A, "bit_test_id:U1", "bit_test_id:U1 " + BIT_INPUTS_LAYOUT),
-            new Api_message("Bit", 0x3B, "device:U1 bit_test_id:U1 override_mask:U1 input_value_0:S4 input_value_1:S4 input_value_2:S4 input_value_3:S4",
-                "bit_test_id:U1 input_value_0:S4 input_value_1:S4 input_value_2:S4 input_value_3:S4 " + BIT_OUTPUTS_LAYOUT),
+            new Api_message("Bit", 0x3B, "device:U1 bit_test_id:U1 override_mask:U1 input_value_#:S4*0-3",
+                "bit_test_id:U1 input_value_#:S4*0-3 " + BIT_OUTPUTS_LAYOUT),
         };
 
         /// <summary>
@@ -234,6 +261,8 @@
             // software_release_id→2, matching Decode's api_parameters order. Decode stops at the
             // first parameter that does not fit, so positions past that point are missing from a
             // short reply. A layout with a duplicated name would make ToDictionary throw.
+            // A repeated item gives one entry per expanded name, so battery_cell_1_voltage to
+            // battery_cell_8_voltage each keep their own position in Telemetry.
             return Enumerable.Range(0, layout.Count).ToDictionary(i => layout[i].Name, i => i);
         }
 
